The upgrade result popup puts the new weapon level on screen in its final form the moment it opens, so a gain or a loss is told only by a colour and by reading two numbers. We want designers to be able to have the after-level count from the old level to the new one over a time they choose per popup, upwards on a gain and downwards on a loss, ending in the same coloured number as today. Popups where no time is chosen must look and behave exactly as they do now.

SetData receives both levels, yet the only thing it does with the pair is pick a colour tag. The after-level label gets nPostLevel.ToString() first, and later the same label text is wrapped in strColor and a closing tag. All of that happens before gameObject.SetActive(true), so by the time the player sees the popup the result is already settled. For a popup whose whole purpose is to present a change of level, the change itself is never shown.

Both numbers are already at hand, so nothing new is needed from outside. The program calls SetData with type 0 and with type 1, passing a previous and a current level each time, and those calls should keep compiling and keep their meaning. That rules out an extra parameter for the duration. How long a number takes to count is also a matter of presentation, so it belongs with the other public fields that are set on the component. I add m_fLevelRollTime there, in seconds, with 0 meaning that the final level appears at once. Zero is the default, so a popup nobody has tuned keeps its present look.

The awkward part of the present code is that the label text is built in two steps, and the second step reads the label back: strColor plus whatever m_kLabPostZhanli.text holds, written identically in the success and the failure branch. A counting number cannot be built on that, because each step would wrap text that already carries a tag. I therefore want one small method, ShowPostLevel, that makes the coloured text from a plain integer and a remembered tag. The bare assignment near the top and the two wrapping lines then go away, and both branches are followed by a single call to BeginPostLevel. The comment that says both branches colour the after-level has to change as well, since the colouring now happens after them.

For the counting itself I use Update with an elapsed time. A coroutine would be the other obvious choice, but starting one requires the object to be active, while SetData fills the labels before it activates the popup. Plain fields have no such ordering demand: BeginPostLevel records the start, the target and a zero elapsed time, and Update picks them up once the popup is active. It also makes a second SetData call simple, because it overwrites every one of those fields and no earlier count can carry on underneath the new one.

Take levels 5 and 6. At present the label goes to "6" and then to "[09F738]6[-]" before the popup appears. With the roll time at 0, BeginPostLevel writes "[09F738]6[-]" directly, which is the same final text. With a roll time of 1, the label opens as "[09F738]5[-]" and becomes "[09F738]6[-]" once a full second has built up. A single step therefore reads as a short hold followed by a change, which suits a reveal.

A larger drop shows the other direction. Going from 10 to 6 with a roll time of 1, the present code shows 6 straight away. Under the new code, half a second in, the difference of -4 times 0.5 gives -2 and the label reads 8. The cast to int truncates towards zero, so the count lags slightly behind in both directions and never runs past its target. The colour is the final one for the whole count, so a loss is recognisable from the first frame.

Some cases need care. Equal levels have nothing to count, so m_bRolling stays false and the number appears at once even with a time set. A negative time behaves like 0 because the test is for greater than zero. Update compares the elapsed time with the roll time before it divides, so a value set to 0 in the inspector during a count ends the count and never reaches the division. I use Time.deltaTime, which means a game paused through its time scale also holds the count; that seems acceptable for a decorative effect.

The result line and m_kSuccessFx still appear immediately. Delaying them until the count ends would be a different design and would alter the popup's timing more than is asked. Confirming during a count needs no special handling either: according to the header comment it hides the popup, Update does not run on an inactive object, and the next SetData starts afresh.

A test should pin down that with the default time the label holds "[09F738]6[-]" right after SetData with 5 and 6. It should also check that with a positive time the label starts at the old level and lands exactly on the new one, for a rise and for a drop, that equal levels skip the count, and that a second SetData in mid-count shows only its own levels.

@@ -1,7 +1,8 @@
 /*
  * Shows an upgrade result popup: SetData fills the weapon icon, name, level before and after, and
  * a success or failure line, then activates itself. Confirm clears the upgrade panel's flag,
- * refreshes the operation screen and hides the popup.
+ * refreshes the operation screen and hides the popup. When a roll time is set, the after-level
+ * counts from the old level to the new one while the popup is open.
  */
 using UnityEngine;
 
@@ -19,7 +20,18 @@
     public UILabel m_kLabPreZhanli;
     public UILabel m_kLabPostZhanli;
 
+    // Seconds the after-level takes to count from the old level to the new one; 0 shows the new
+    // level at once.
+    public float m_fLevelRollTime = 0f;
+
     private UIMagicWeapon kWeaponIcon;
+
+    private string m_strPostColor = "[FFFFFF]";
+    private int m_nRollFrom;
+    private int m_nRollTo;
+    private float m_fRollElapsed;
+    private bool m_bRolling;
+
     private void Start()
     {
         UIEventListener.Get(m_kBtnConfirm).onClick += OnConfirm;
@@ -39,7 +51,6 @@
 
         m_kWeaponName.text = kWeapon.GetName();
         kWeaponIcon.gameObject.SetActive(true);
-        m_kLabPostZhanli.text = nPostLevel.ToString();
         // The after-level color tag depends on the comparison: equal levels keep the first tag, a
         // drop picks one tag and a rise another; pre 5, post 6 gives "[09F738]6[-]".
         string strColor = "[FFFFFF]";
@@ -49,22 +60,56 @@
             strColor = "[09F738]";
         m_kLabPreZhanli.text = "[ffd700]" + ConstString.BuduiUI_LevelColon + "[-]" + nPreLevel.ToString();
 
-        // Type 0 is treated as success and any other value as failure; both branches color the
-        // after-level the same way.
+        // Type 0 is treated as success and any other value as failure; the after-level is shown
+        // the same way for both.
         if (nType == 0)
         {
             m_kSuccessFx.SetActive(true);
             m_kLabResult.text = "[F7F709]" + ConstString.UI_Weapon_Notice_Success + "[-]";
-            m_kLabPostZhanli.text = strColor + m_kLabPostZhanli.text + "[-]";
         }
         else
         {
             m_kSuccessFx.SetActive(false);
             m_kLabResult.text = "[CE0F0F]" + ConstString.UI_Weapon_Notice_Fail + "[-]";
-            m_kLabPostZhanli.text = strColor + m_kLabPostZhanli.text + "[-]";
+        }
+        BeginPostLevel(strColor, nPreLevel, nPostLevel);
+
+        gameObject.SetActive(true);
+    }
+
+    // Shows the after-level at once, or starts counting to it when a roll time is set and the
+    // level changed.
+    private void BeginPostLevel(string strColor, int nPreLevel, int nPostLevel)
+    {
+        m_strPostColor = strColor;
+        m_nRollFrom = nPreLevel;
+        m_nRollTo = nPostLevel;
+        m_fRollElapsed = 0f;
+        m_bRolling = m_fLevelRollTime > 0f && nPreLevel != nPostLevel;
+        ShowPostLevel(m_bRolling ? nPreLevel : nPostLevel);
+    }
+
+    private void ShowPostLevel(int nLevel)
+    {
+        m_kLabPostZhanli.text = m_strPostColor + nLevel.ToString() + "[-]";
+    }
+
+    private void Update()
+    {
+        if (!m_bRolling)
+            return;
+
+        m_fRollElapsed += Time.deltaTime;
+        if (m_fRollElapsed >= m_fLevelRollTime)
+        {
+            m_bRolling = false;
+            ShowPostLevel(m_nRollTo);
+            return;
         }
 
-        gameObject.SetActive(true);
+        // The cast truncates towards zero, so the count never passes its target in either direction.
+        float fProgress = m_fRollElapsed / m_fLevelRollTime;
+        ShowPostLevel(m_nRollFrom + (int)((m_nRollTo - m_nRollFrom) * fProgress));
     }
 
     /// <summary>
